The EVC page lets the user pick a mode the cluster cannot take and only then refuses it with an error box. It should be clear beforehand: when the page comes into view, a mode that would be refused should be greyed out unless it is the one currently chosen, and the page should say why, next to whatever blocks EVC. This information and the current mode are also filled in only once, on load, so they should be brought up to date whenever the page is shown again. Long lists of reasons must stay readable. The existing refusal and its wording stay.

The page already knows everything it needs to tell the user in advance, but it uses that knowledge too late. OnModeChanged compares the chosen mode with LegalEVCModes and CanEnableService, and only when the choice has already been made does it build a refusal and call ShowError. Until then the Intel and AMD buttons look equally available, and the only way to learn that one of them is impossible is to click it and be corrected.

The blocker label does not close that gap. OnLoad fills it from BlockersText, which describes what keeps EVC as a whole from being turned on. A mode missing from LegalEVCModes is a different matter: the message for it exists only inside the refusal. So a cluster with no blockers at all can show an empty label and still refuse one of the two modes.

The second weakness is timing. The comment in OnLoad says it outright: both labels are filled only there and show the state when the page loaded. If the editor's answers change while the user is on another page of the dialog, coming back shows old text. Whether the editor refreshes its host information during the life of the dialog still has to be checked, but reading it again on return is right in either case, and greying out a button on stale data would be worse than stale text.

I start by giving the refusal rule one home. RefusalReason takes a mode and returns the headline of the refusal, or null when the mode may be chosen. It keeps the present order: disabled and the configured mode always pass, then legality is tested, then CanEnableService. Both the error box and the page use it, so a button cannot be greyed out under a rule that differs from the one a click is judged by.

RefusalReason deliberately leaves out the blocker list. The page wants each headline once, followed by the blockers once, whereas the error box wants the headline followed by the blockers only when the mode is legal and EVC is blocked. OnModeChanged therefore appends the line break and BlockersText itself when LegalEVCModes contains the mode. That reproduces today's texts exactly: an illegal mode gets the ModeNotLegal message alone, a legal but blocked one gets CannotEnable plus the list.

ShowEVCState then does the display work: the current mode, the enabled state of the two buttons, and the text of the blocker label. The disabled button is never touched, since turning EVC off always passes. I keep the existing resource keys and add none, because a new key would need matching entries in the resources, and the ModeNotLegal and CannotEnable texts already say what the user needs to read.

Take a cluster where EVC is configured off, LegalEVCModes holds only intel_merom, CanEnableService is true and nothing blocks. Today the label is empty and both buttons invite a click; choosing AMD raises the ModeNotLegal box. With the new code RefusalReason returns null for Intel and the ModeNotLegal text with the AMD name for AMD, so the AMD button is grey and the label carries that one sentence. Intel can still be chosen as before.

Now let both modes be legal, EVC still off, CanEnableService false and DisconnectedHostsBlockingEVC the only reason. Today the label shows the disconnected-hosts line, and clicking Intel brings CannotEnable, a line break and that same line. Afterwards both reasons are the identical CannotEnable text, so the comparison of the two strings prints it once, the blocker line follows, and both buttons are grey. If one mode is illegal and the other blocked, both headlines appear, Intel's first, which is an acceptable order for a list of reasons.

The headline also covers a case that the blocker list alone would miss. If CanEnableService is false while none of the listed reasons applies, BlockersText is empty, and a page with two grey buttons and no explanation would be worse than today's. Because the headline comes from the same check that greys the buttons, there is always at least one line whenever a mode is refused.

The currently chosen mode keeps its button enabled even if it would be refused now. That can happen when a mode was accepted and the hosts changed afterwards. A checked radio button is normally the tab stop of its group, so disabling it could leave the group out of reach of the keyboard. The price is small: if the user moves away and clicks back, OnModeChanged still refuses as it does now. That is also why the handler keeps its check rather than trusting the grey buttons, since the choice might be set by something other than a click.

I hook the refresh into OnVisibleChanged rather than into OnModeChanged. Refreshing inside the handler could disable the very button that has just been clicked and holds the focus, and Windows Forms would then push the focus to another control in the middle of a choice change. When the page comes into view the focus is not inside it yet, so changing the enabled state there is safe. The drawback is that a change which arrives while the page stays open shows up only on the next visit, with the refusal box as the fallback.

OnVisibleChanged can run at awkward moments. It may come before Attach, so it tests mEditor, and it may come while a disposing control is taken off its parent, so it tests Disposing. If it runs after Attach but before OnLoad it does no harm, because ShowEVCState only reads the editor and sets properties of controls that already exist. On first display the state may be filled twice, which costs little as long as the editor answers from memory, as it probably does. ClusterEditorForm creates the control and calls Attach straight away, and none of that has to change.

One thing would get worse without further care. The blocker label is a fixed 424 by 120, and today a click on a blocked mode also puts the whole list into an error box. With the button grey that route is gone, and a list with many hosts could be cut off. Setting AutoEllipsis on the label solves this with what Windows Forms already offers: text that does not fit ends in an ellipsis and the full text appears in a tooltip under the mouse. I prefer that to a scrolling text box, which would mean another control just for the rare long list. What has to be checked by hand is that ControlBinder does not manage the Enabled property of the buttons itself.

A test with a stub editor should pin down the two examples above, including the label text and which buttons are enabled. It should also cover a configured mode that is no longer legal, which must stay enabled and produce no reason, and a chosen mode that has become blocked. Hiding the page, changing the stub and showing the page again should update the current mode, the reasons and the buttons. Finally, setting an illegal or blocked choice directly on ConfigToEVCMode should still raise the same message as today and return to the configured mode.

@@ -2,7 +2,8 @@
  * Shows the cluster's EVC mode as three radio buttons bound to the editor's ConfigToEVCMode
  * choice, and OnModeChanged checks every change against the editor's legal modes and
  * CanEnableService. Attach must hand over the editor before OnLoad, which binds the buttons,
- * subscribes the handler and fills the current-mode and blocker labels once. Dispose undoes the
+ * subscribes the handler and shows the editor's state: the current mode, the reasons against a
+ * mode, and the refused modes greyed out. OnVisibleChanged shows it afresh. Dispose undoes the
  * subscription and the binding. A refused choice is put back to the configured mode, and
  * mReverting keeps that put-back from being checked again.
  */
@@ -21,7 +22,8 @@
    /// with what keeps a mode from being set (hosts of both vendors, hosts not connected, hosts
    /// without EVC support or with older software, running machines). Choosing a mode that a host
    /// of the cluster can't meet, or any mode while something blocks EVC, is refused with the
-   /// reason and the choice goes back. The Advanced button shows the CPU features the current
+   /// reason and the choice goes back; when the page comes into view, such a mode is greyed out
+   /// and the page says why. The Advanced button shows the CPU features the current
    /// mode guarantees (EVCAdvancedForm).
    /// </summary>
    internal class EVCPropertiesControl : UserControl
@@ -68,10 +70,47 @@
          // Button i stands for mode i: disabled, intel_merom, amd_rev_e.
          mControlBinder.Bind(mEditor.ConfigToEVCMode, mDisabledRadioButton, mIntelRadioButton, mAmdRadioButton);
          mEditor.ConfigToEVCMode.ChoiceChanged += new EventHandler(OnModeChanged);
-         // Both labels are filled only here, so they show the state when the page loaded and not a
-         // mode chosen since.
+         ShowEVCState();
+      }
+
+      /// <summary>Shows the editor's state afresh each time the page comes into view.</summary>
+      protected override void OnVisibleChanged(EventArgs e)
+      {
+         base.OnVisibleChanged(e);
+         // This can run before Attach, or while Dispose takes the page off its parent.
+         if (Visible && !Disposing && mEditor != null)
+         {
+            ShowEVCState();
+         }
+      }
+
+      /// <summary>
+      /// Fills the current-mode label, greys out each mode that would be refused, and lists the
+      /// reasons for that together with whatever blocks EVC.
+      /// </summary>
+      private void ShowEVCState()
+      {
          mCurrentModeLabel.Text = ModeName(mEditor.ConfiguredEVCMode);
-         mBlockersLabel.Text = BlockersText();
+
+         EVCMode.Mode chosen = (EVCMode.Mode)mEditor.ConfigToEVCMode.GetChoice();
+         string intelRefusal = RefusalReason(EVCMode.Mode.intel_merom);
+         string amdRefusal = RefusalReason(EVCMode.Mode.amd_rev_e);
+         // The chosen mode keeps its button enabled, so that the keyboard still reaches the group.
+         mIntelRadioButton.Enabled = intelRefusal == null || chosen == EVCMode.Mode.intel_merom;
+         mAmdRadioButton.Enabled = amdRefusal == null || chosen == EVCMode.Mode.amd_rev_e;
+
+         StringBuilder text = new StringBuilder();
+         if (intelRefusal != null)
+         {
+            text.AppendLine(intelRefusal);
+         }
+         // While EVC is blocked both modes can have the same reason, and one line is enough.
+         if (amdRefusal != null && amdRefusal != intelRefusal)
+         {
+            text.AppendLine(amdRefusal);
+         }
+         text.Append(BlockersText());
+         mBlockersLabel.Text = text.ToString();
       }
 
       protected override void Dispose(bool disposing)
@@ -101,11 +140,35 @@
          }
       }
 
+      /// <summary>
+      /// Why the mode can't be chosen, without the list of blockers; null when it can be chosen.
+      /// </summary>
+      private string RefusalReason(EVCMode.Mode mode)
+      {
+         // Turning EVC off, or keeping the configured mode, always passes; only a new mode is
+         // checked.
+         if (mode == EVCMode.Mode.disabled || mode == mEditor.ConfiguredEVCMode)
+         {
+            return null;
+         }
+         // Legality is checked first, so a mode outside LegalEVCModes is refused by name even
+         // while something blocks EVC.
+         if (!EVCMode.Contains(mEditor.LegalEVCModes, mode))
+         {
+            return String.Format(Resource.GetString("ClusterProperties.EVC.ModeNotLegal"), ModeName(mode));
+         }
+         if (!mEditor.CanEnableService)
+         {
+            return Resource.GetString("ClusterProperties.EVC.CannotEnable");
+         }
+         return null;
+      }
+
       /// <summary>What keeps EVC from being turned on, one line a reason; empty when nothing does.</summary>
       private string BlockersText()
       {
          // Each reason ends with a line break. With no reason the result is an empty string, which
-         // leaves the label blank.
+         // adds nothing to the label.
          StringBuilder text = new StringBuilder();
          if (mEditor.HetroHostsBlockingEVC)
          {
@@ -143,25 +206,14 @@
             return;
          }
          EVCMode.Mode mode = (EVCMode.Mode)mEditor.ConfigToEVCMode.GetChoice();
-         string refusal = null;
-         // Turning EVC off, or keeping the configured mode, always passes; only a new mode is
-         // checked. Legality is checked first, so a mode outside LegalEVCModes is refused by name
-         // before any blockers are listed. Example: EVC is configured off and AMD is chosen but is
-         // not legal, so the ModeNotLegal message names the AMD mode and the disabled button is
-         // chosen again.
-         if (mode != EVCMode.Mode.disabled && mode != mEditor.ConfiguredEVCMode)
-         {
-            if (!EVCMode.Contains(mEditor.LegalEVCModes, mode))
+         string refusal = RefusalReason(mode);
+         if (refusal != null)
+         {
+            // A legal mode is refused only for what blocks EVC, so the blockers are listed too.
+            if (EVCMode.Contains(mEditor.LegalEVCModes, mode))
             {
-               refusal = String.Format(Resource.GetString("ClusterProperties.EVC.ModeNotLegal"), ModeName(mode));
+               refusal += Environment.NewLine + BlockersText();
             }
-            else if (!mEditor.CanEnableService)
-            {
-               refusal = Resource.GetString("ClusterProperties.EVC.CannotEnable") + Environment.NewLine + BlockersText();
-            }
-         }
-         if (refusal != null)
-         {
             VpxClientCommon.Util.Dialogs.ShowError(refusal, Resource.GetString("Common.Util.Error"));
             mReverting = true;
             // The finally block clears the flag even if SetChoice throws, so later changes are
@@ -253,6 +305,8 @@
          this.mBlockersLabel.ForeColor = Color.DarkRed;
          this.mBlockersLabel.Location = new Point(8, 190);
          this.mBlockersLabel.Size = new Size(424, 120);
+         // Text that doesn't fit is shown in full in a tooltip.
+         this.mBlockersLabel.AutoEllipsis = true;
          this.mBlockersLabel.Name = "mBlockersLabel";
          // 
          // mAdvancedButton
